The channel wrapper's publish and consume paths are harder to follow than they need to be. The rule for a closed channel, with its reply code and text, is written out twice and can drift apart. Payload encoding is mixed into publishing, which is itself split over two methods with one long parameter list handed between them. The ack and error policy for a delivery is buried in a lambda inside the subscribe code. Please tidy this so each rule lives in one place. Message bytes, exceptions, their order and acknowledgement behaviour must stay exactly as they are.

I start from what the two main operations share. Both publishing and consuming test IsOpen before any client call and, when it is false, throw AlreadyClosedException built from ShutdownEventArgs with ShutdownInitiator.Peer, the code 404 and the text CLOSED. The two blocks are identical today, but nothing keeps them so. If someone changes the code or the text in one of them, a caller who publishes and a caller who consumes on the same closed channel get different accounts of the same condition.

The smallest cure is a private method that holds that check and is called from both places. I name it EnsureOpen and put it directly under IsOpen, because it is only the throwing form of that property. It takes no arguments, since neither block varies anything. I keep the 404 and CLOSED values as they are, even though one might argue about the number, because callers may read them from the exception and this work is about structure only.

Publishing is the second awkward part. PublishAsync computes the type name and the body, then hands exchange, routing key, type name, body, properties and token to PublishInternalAsync, which does the open check and the client call. The boundary between them does not match a real responsibility: the first method is mostly encoding, and the second is the actual publish. The internal method looks like a general raw-bytes entry point, but it is private and PublishAsync is the place that feeds it.

So I draw the line elsewhere. Turning a payload into bytes is a pure function of the message, and that is what deserves its own method. With a static EncodeBody in place, PublishAsync becomes short enough to hold the check, the properties and the client call itself, and the second parameter list disappears. The alternative, keeping PublishInternalAsync and only extracting the check, would leave the encoding tangled with the rest and the six parameters still travelling between two methods.

Order matters here, and it is easy to disturb. Today the body is built before the open check, because the check sits in the inner method. A payload that System.Text.Json refuses therefore fails with the serializer's exception even when the channel is closed. If I moved the check to the top of PublishAsync, which looks tidier, that caller would suddenly receive AlreadyClosedException instead. I keep encoding first and the check second, and I say so in a comment so the next reader does not swap them.

The encoding has three cases: null, a string, and anything else. A switch expression states them side by side, which reads better than an uninitialised body variable assigned in two branches with a conditional nested inside one of them. All three arms yield a byte array, which converts implicitly to ReadOnlyMemory of byte. I keep the explicit null arm rather than leaning on the serializer to write the literal, because a custom converter for the payload type could choose to handle null differently.

For the object case the present code serializes to a string and then encodes that string as UTF-8. SerializeToUtf8Bytes goes to the same bytes with the same default options and skips the intermediate string, so it is the natural call once the method's whole job is to return bytes. The string case must stay apart: it goes through Encoding.UTF8 untouched, since serializing it would add quotes and change what consumers receive.

One detail decides the helper's signature. JsonSerializer.Serialize is called today with a T, so the declared type of the message governs which properties are written. If EncodeBody accepted object, a derived instance published through a base type would be serialized by its runtime type and could carry extra properties. That would be a silent change of message content. I therefore make the helper generic with the same class constraint, and the call in PublishAsync infers the same T.

Concrete values make the equivalence easy to see. For the string abc the present lines take the string branch and produce the three bytes 61 62 63 in hexadecimal; the new string arm calls the same GetBytes and produces the same three. For an object with a single property Id equal to 7, the present lines build the text {"Id":7} and encode it to eight bytes; the new lines write those eight bytes directly. A null message gives the four bytes of null either way.

Consuming has its own knot. The handler attached to ReceivedAsync is a long lambda containing the context construction, the callback, and the decision about what happens on failure. That last decision is the most consequential rule in the method: onError alone decides when it is supplied, otherwise the delivery is nacked with requeue unless autoAck is on. It deserves a name and a place of its own instead of sitting three levels deep between creating the consumer and subscribing it.

I move it into HandleDeliveryAsync, which receives the event arguments and the values the lambda captured. The remaining lambda only forwards to it and returns its task. Because the new method is itself async, an exception from AsMessageContext, which sits outside the try both now and afterwards, still surfaces through the returned task rather than being thrown synchronously into the client. I considered a small class holding the callbacks per subscription, but for one method and six parameters that is more machinery than the problem asks for.

The failure branches are carried over without reshaping. Exception filters look tempting, with one catch for a supplied onError and another for the nack, but with autoAck true and no onError the exception is swallowed today, and neither filter would match, so it would escape. Take a callback that throws with onError null: with autoAck false the present code calls BasicNackAsync with multiple false and requeue true, and with autoAck true it does nothing. The new method gives the same two outcomes.

In ConsumeAsync the open check stays ahead of the null test on onMessage, so a closed channel is still what a caller hears about first when both are wrong. RmqConnection creates this class with a channel, a consumer factory and a logger, and the constructor is not involved, so that line compiles and behaves as before. The header comment does need attention, because it describes publishing as passing the payload to an internal step, which stops being true; I reword it and mention the shared check and the single delivery handler.

Tests should pin the behaviour that a later tidy-up could break. For publishing that means the exact bytes for null, a plain string, an object, and a derived instance published as its base type, plus a payload that cannot be serialized on a closed channel, which must raise the serializer's error. For both operations a closed channel should give the same code and text. For deliveries, a throwing callback needs three cases: onError supplied, absent with autoAck false, and absent with autoAck true.

@@ -1,10 +1,11 @@
 /*
  * Wraps one RabbitMQ client channel behind the library's broker-channel interface for topology
  * setup, publishing, consuming and acknowledgement. Publishing turns the payload into UTF-8 bytes,
- * labels it with the CLR type name, and passes it to an internal step that checks the channel is
- * open and turns an unroutable-message error into QueueNotFoundException. Consuming builds a
- * consumer from the injected factory, wraps the caller's callback with error handling, and records
- * the broker's consumer tag, so StopConsumeAsync only cancels tags issued here. Every operation
+ * labels it with the CLR type name, checks that the channel is open, and turns an
+ * unroutable-message error into QueueNotFoundException. Consuming makes the same open check, builds
+ * a consumer from the injected factory, sends each delivery through one handler that wraps the
+ * caller's callback with error handling, and records the broker's consumer tag, so
+ * StopConsumeAsync only cancels tags issued here. Every operation
  * except DisposeAsync forwards to the same underlying channel.
  */
 using System.Text;
@@ -58,6 +59,19 @@
     /// </summary>
     public bool IsOpen => m_channel?.IsOpen ?? false;
 
+    /// <summary>
+    /// The closed-channel check shared by publishing and consuming.
+    /// </summary>
+    private void EnsureOpen()
+    {
+        if (!IsOpen)
+        {
+            throw new AlreadyClosedException(new ShutdownEventArgs(ShutdownInitiator.Peer,
+                404,
+                "CLOSED"));
+        }
+    }
+
     public async Task ExchangeDeclareAsync(string exchange, ExchangeType type = ExchangeType.Direct,
         bool persistent = true, bool autoDelete = false, bool passive = false,
         IDictionary<string, object?>? arguments = null, CancellationToken cancellationToken = default)
@@ -91,6 +105,24 @@
         await m_channel!.QueueBindAsync(queue, exchange, routingKey, arguments, cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Generic so that objects are serialized by their declared type, not their runtime type.
+    /// </summary>
+    private static ReadOnlyMemory<byte> EncodeBody<T>(T message)
+        where T : class
+    {
+        return message switch
+        {
+            // A null message is sent as the four bytes of the JSON literal null.
+            null => "null"u8.ToArray(),
+            // Strings go out as-is rather than as JSON strings: "abc" becomes the bytes abc, not a
+            // quoted "abc".
+            string text => Encoding.UTF8.GetBytes(text),
+            // Other objects use System.Text.Json with default options.
+            _ => JsonSerializer.SerializeToUtf8Bytes(message)
+        };
+    }
+
     public async Task PublishAsync<T>(string exchange, string routingKey, T message,
         MessageProperties properties, CancellationToken cancellationToken = default)
         where T : class
@@ -99,35 +131,13 @@
         // with every published message.
         string messageType = typeof(T).GetFullTypeNameWithAssemblyName();
 
-        ReadOnlyMemory<byte> body;
-        // A null message is sent as the four bytes of the JSON literal null.
-        if (message is null)
-        {
-            body = new ReadOnlyMemory<byte>("null"u8.ToArray());
-        }
-        else
-        {
-            // Strings go out as-is rather than as JSON strings: "abc" becomes the bytes abc, not a
-            // quoted "abc". Other objects use System.Text.Json with default options.
-            string messageContent = message is string msgStr ? msgStr : JsonSerializer.Serialize(message);
-            body = new ReadOnlyMemory<byte>(Encoding.UTF8.GetBytes(messageContent));
-        }
-
-        await PublishInternalAsync(exchange, routingKey, messageType, body, properties, cancellationToken);
-    }
-
-    private async Task PublishInternalAsync(string exchange, string routingKey,
-        string messageType, ReadOnlyMemory<byte> body, MessageProperties properties,
-        CancellationToken cancellationToken = default)
-    {
+        // Encoded before the open check, so a payload that cannot be serialized is reported as
+        // such even when the channel is closed.
+        var body = EncodeBody(message);
+
         // Checked before properties are built, so a closed channel fails with
         // AlreadyClosedException before any client call.
-        if (!IsOpen)
-        {
-            throw new AlreadyClosedException(new ShutdownEventArgs(ShutdownInitiator.Peer,
-                404,
-                "CLOSED"));
-        }
+        EnsureOpen();
 
         // Every body is labelled application/json, including raw strings sent unquoted.
         var props = properties.AsBasicProperties(messageType, "application/json");
@@ -150,12 +160,7 @@
         Func<IMessageBrokerChannel, MessageContext, Exception, CancellationToken, Task>? onError = null,
         bool autoAck = false, CancellationToken cancellationToken = default)
     {
-        if (!IsOpen)
-        {
-            throw new AlreadyClosedException(new ShutdownEventArgs(ShutdownInitiator.Peer,
-                404,
-                "CLOSED"));
-        }
+        EnsureOpen();
 
         // Runs after the open check, so a closed channel is reported as closed even when the
         // callback is null.
@@ -163,34 +168,8 @@
 
         // A new consumer is made per call; all consumers share this one channel.
         var consumer = m_basicConsumerFactory!(m_channel!);
-        consumer.ReceivedAsync += async (_, args) =>
-        {
-            // The context is built per delivery and carries the queue name given to this
-            // ConsumeAsync call.
-            var context = args.AsMessageContext(queue);
-            try
-            {
-                // The token is the one passed to ConsumeAsync, shared by every delivery to this
-                // consumer, not a per-message token.
-                await onMessage(this, context, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                // When onError is supplied it alone decides whether to ack, nack or reject;
-                // nothing is sent to the broker here.
-                if (onError is not null)
-                {
-                    await onError(this, context, ex, cancellationToken);
-                }
-                else if (!autoAck)
-                {
-                    // Requeues so the message is not lost; a message that always fails will be
-                    // redelivered again and again. With autoAck true the message is already
-                    // acked, so no nack is sent.
-                    await m_channel!.BasicNackAsync(args.DeliveryTag, false, true);
-                }
-            }
-        };
+        consumer.ReceivedAsync += (_, args) =>
+            HandleDeliveryAsync(args, queue, onMessage, onError, autoAck, cancellationToken);
         // Only logs the stop of the subscription; the tag stays in the list.
         consumer.ShutdownAsync += async (_, args) =>
         {
@@ -208,6 +187,40 @@
         return consumerTag;
     }
 
+    /// <summary>
+    /// Runs the caller's callback for one delivery and decides what happens when it fails.
+    /// </summary>
+    private async Task HandleDeliveryAsync(BasicDeliverEventArgs args, string queue,
+        Func<IMessageBrokerChannel, MessageContext, CancellationToken, Task> onMessage,
+        Func<IMessageBrokerChannel, MessageContext, Exception, CancellationToken, Task>? onError,
+        bool autoAck, CancellationToken cancellationToken)
+    {
+        // The context is built per delivery and carries the queue name given to ConsumeAsync.
+        var context = args.AsMessageContext(queue);
+        try
+        {
+            // The token is the one passed to ConsumeAsync, shared by every delivery to the
+            // consumer, not a per-message token.
+            await onMessage(this, context, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // When onError is supplied it alone decides whether to ack, nack or reject; nothing
+            // is sent to the broker here.
+            if (onError is not null)
+            {
+                await onError(this, context, ex, cancellationToken);
+            }
+            else if (!autoAck)
+            {
+                // Requeues so the message is not lost; a message that always fails will be
+                // redelivered again and again. With autoAck true the message is already acked,
+                // so no nack is sent.
+                await m_channel!.BasicNackAsync(args.DeliveryTag, false, true);
+            }
+        }
+    }
+
     public async Task StopConsumeAsync(string consumerTag, bool noWait = false,
         CancellationToken cancellationToken = default)
     {
